The only check on the profile limit starts with thirty profiles already stored and sees that no thirty-first is offered. Nothing shows that the thirtieth can still be made, or that a full list takes a new name after one is deleted. A menu that stops too early, or never frees a place, would go unnoticed. Please cover both sides of the limit.

The present test creates `P0` to `P29` through `SaveGameMaster.CreateProfile`, opens the menu, clicks Players and New, and asserts that `M.NameSetter` stays closed while `M.PlayerList` holds 30 items. That pins only one side of the limit. Since the profiles are stored directly and the menu is opened afterwards, the test never asks the menu to accept a profile close to the limit. If the menu refused at 29 profiles, or even at 20, every assertion here would still hold, because 30 is past those limits too.

The missing cases are the last permitted profile and the return from a full list. I start a second test with 29 stored profiles and make one called `Last` by typing, as a player does. `Last` has to become the active profile. Then I delete it, check that it is gone from `GetProfiles()`, and make `Again`. Finally I open the chooser and expect 30 items. Each step depends on the one before, so one test reads better than two that repeat the same start.

Take a menu that wrongly stops at 29. With 30 stored profiles the present test clicks New, the name setter stays closed, the count is 30, and it passes. In the new test New is refused with 29 stored, so the name never reaches an open name setter, `Last` is not the active profile and the first assertion fails. Or take a menu that stops correctly at 30 but keeps refusing after a deletion: the present test passes again, while the new one gets through `Last` and fails when `Again` does not become active.

Both tests need a world with a given number of profiles and the menu open on it, so I move that setup into `Menu.Filled`, which takes the count. The existing test passes 30 and keeps its clicks and assertions. I considered turning it into a theory over 29 and 30, but that would only show whether the name setter opens; it would not show that the name is accepted, nor cover deletion. Typing all 29 names through `Menu.Fresh` is also possible, but it puts many clicks in front of the one step that matters, and direct creation is already how this test fills the store.

I delete `Last` rather than one of the stored profiles because it is the active one and has been through the difficulty choice, so the step resembles ordinary play. Which profile becomes active afterwards is not this test's concern, so I assert nothing about it. The stored profiles never answer the difficulty boards; the present test already opens the chooser in that state, so this probably does not get in the way of typing a new name, but it has to be confirmed when the test first runs. The closing check on `Host.Errors` catches anything the menu reports along the way.

@@ -123,14 +123,27 @@
 		}
 
 		[Fact]
+		public void TheThirtiethProfileCanBeMadeAndMadeAgainAfterADeletion()
+		{
+			Menu.Filled(29);
+
+			Menu.NewProfile("Last", false);
+			Assert.Equal("Last", SaveGameMaster.GetActiveProfile());
+
+			// The list is full now; deleting one profile makes room for another.
+			Menu.Delete("Last");
+			Assert.DoesNotContain("Last", SaveGameMaster.GetProfiles());
+			Menu.NewProfile("Again", false);
+			Assert.Equal("Again", SaveGameMaster.GetActiveProfile());
+			EZHost.Click(M.PlayersButton);
+			Assert.Equal(30, M.PlayerList.Count);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void NoNewProfileIsOfferedOnceThirtyExist()
 		{
-			World.Fresh();
-			for (int i = 0; i < 30; i++)
-			{
-				SaveGameMaster.CreateProfile("P" + i);
-			}
-			Menu.Open();
+			Menu.Filled(30);
 
 			EZHost.Click(M.PlayersButton);
 			EZHost.Click(M.NewPlayerButton);
@@ -155,6 +168,17 @@
 			}
 		}
 
+		/// <summary>A fresh world with this many profiles, P0 onwards, stored before the menu opens.</summary>
+		public static void Filled(int count)
+		{
+			World.Fresh();
+			for (int i = 0; i < count; i++)
+			{
+				SaveGameMaster.CreateProfile("P" + i);
+			}
+			Open();
+		}
+
 		/// <summary>Loads the menu on the current PlayerPrefs and lets it settle (MMManager waits 0.1 s).</summary>
 		public static void Open()
 		{
